When a rewarded video fails to load, nothing asks for another one. The next request only happens after a shown video closes, and that cannot happen while nothing is loaded. So one failed request at startup leaves the "watch a video" reward unavailable for the whole scene. Failed loads should be retried a limited number of times, and that limit should be adjustable from the inspector.

Today HandleRewardBasedVideoFailedToLoad only prints the failure message. ShowRewardedVideo's comment says the next load is requested when a shown video closes and on Start. HandleRewardBasedVideoClosed does call RequestRewardBasedVideo, but only after a video has been shown. Showing needs rewardBasedVideo.IsLoaded() to be true. So a failed first request, whether from no fill, a network hiccup or a slow start, leaves the shared rewarded object empty for the rest of the scene. Every later ShowRewardedVideo call just prints "Rewarded Video is not ready yet." The reward path, including the after-death stars and sauces, depends on this one load.

I want the failure handler to request again, with a cap, because ad networks can fail the same way many times in a row. Unlimited retries from the callback would hammer the SDK. I considered making ShowRewardedVideo start a load when nothing is ready. That only helps once the player has already pressed the button and been told no, and it would change what that method does for callers that expect it to only log. Retrying in the failure handler fits the existing pattern, since the close handler already calls RequestRewardBasedVideo from inside an SDK callback. The interstitial stays as it is. GameManager and Player already call RequestInterstitial themselves, and the tests pin its current behaviour.

The state is a public int for the maximum number of retries, default 3, and a private counter of failed loads since the last success. I declare both inside the rewarded-video handler region so they sit next to the only code that uses them. HandleRewardBasedVideoLoaded sets the counter back to 0, so each new failure streak gets the full allowance. In the failure handler, if the counter is below the maximum, I increment it, print the attempt number and call RequestRewardBasedVideo. Otherwise I print that it is giving up. A maximum of 0 keeps today's behaviour exactly, apart from the extra giving-up line. The counter is an instance field, so a reloaded scene's component starts again from 0. The handlers on the shared instance are already swapped in Start and OnDestroy, so no stale component keeps retrying.

Here is a network that fails once and then fills. Today the single failure leaves nothing loaded and ShowRewardedVideo logs "not ready" from then on. With the change, the failure triggers retry attempt 1 of 3, the retry loads, and the counter returns to 0. Now a network that never fills: today there is one request and then silence. With the change there are the initial request plus three retries, four requests in all, then "still failing after 3 retries; giving up." and no further requests until a success or a new scene.

The comment in ShowRewardedVideo that lists when loads are requested becomes incomplete, so it now mentions failed loads while retries remain. A test should drive the failure handler with a stubbed always-failing SDK. It should check that exactly the configured number of extra LoadAd calls happen, and that a loaded event in between resets the count.

@@ -143,7 +143,7 @@
     public void ShowRewardedVideo()
     {
         // If the rewarded video is not loaded, this only logs; the next load is requested when a
-        // shown video closes and on Start.
+        // shown video closes, on Start, and after a failed load while retries remain.
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
@@ -230,14 +230,36 @@
 
     #region RewardBasedVideo callback handlers
     
+    /// <summary>
+    /// How many times in a row a failed rewarded video load is requested again before giving up.
+    /// Zero turns the retry off.
+    /// </summary>
+    public int rewardedVideoMaxRetries = 3;
+
+    // Failed loads since the last successful one; reset when a rewarded video loads.
+    private int rewardedVideoRetries = 0;
+
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        rewardedVideoRetries = 0;
         print("HandleRewardBasedVideoLoaded event received.");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender,AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        // повторная попытка загрузки видео
+        if (rewardedVideoRetries < rewardedVideoMaxRetries)
+        {
+            rewardedVideoRetries++;
+            print("Retrying rewarded video load, attempt " + rewardedVideoRetries + " of " + rewardedVideoMaxRetries);
+            RequestRewardBasedVideo();
+        }
+        else
+        {
+            print("Rewarded video still failing after " + rewardedVideoRetries + " retries; giving up.");
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
